The rope always turns at the same pace, so the skipping activity cannot get harder the longer a child keeps jumping, and it cannot tell how many turns went by. We want the pace to be adjustable in the Inspector and by the activity at run time: a starting pace, a gradual rise as turns complete, and an upper limit. Every new start goes back to the starting pace. The activity should be told when spinning starts and when each turn completes, and be able to read the turn count and current pace. Getting ready, hit and hiding keep their normal speed. Without new settings, the rope behaves as today.

The rope's turning is driven by two animator states. StartSpinning cross-fades into RopeSpinFirst, or plays RopeSpin directly when the rope is in the Stopped state, and each time OnSpinComplete arrives while spinning, RopeSpin is played again from zero. Nothing in those places touches the animator's speed, so the hundredth turn takes exactly as long as the second. The difficulty of the activity is flat by construction.

The same places also show that the controller knows more than it tells. OnSpinComplete is the exact moment a turn ends, but only the Stopping branch announces anything. OnRopeStarted is declared among the events, yet neither branch of StartSpinning raises it. An activity that wants to score turns or time something to the first swing has to guess from the bottom area events, which say where the rope is and not how many turns are behind it.

OnSpinComplete is the natural place to change the pace. At that point the old turn is over and the new one is about to be played from zero, so a new speed never bends a swing halfway round. Changing the speed continuously in an Update method would be smoother on paper, but the rope would then accelerate within a turn and the child could not learn its rhythm. Steps between turns are easier to read and easier to test.

I scale Animator.speed and leave the clips alone. Separate faster clips would need new assets and new state names. Scaling the speed also scales the moments at which clip events fire, so the bottom area events and the rope sound, which are probably raised from the same clips, should stay in step with the rope without any extra work.

The pace for the next turn is worked out from the number of completed turns and not accumulated from the previous pace. The number of steps is completedSpins divided by spinsPerTempoStep as a whole number, and the result is startTempo plus that many times tempoStep, clamped between MinTempo and maxTempo. Because it depends only on the count and the settings, resetting the count is enough to reset the pace.

Take a starting pace of 1, a step of 0.1, a limit of 1.5 and three turns per step. Today every swing runs at the animator's own speed. With these settings the opening swing and the two after it run at 1, since zero, one and two completed turns all give zero steps. After three completed turns the next one runs at 1.1, after fifteen it reaches 1.5, and after eighteen the sum would be 1.6 but the clamp holds it at 1.5.

The defaults have to leave existing scenes alone. With startTempo at 1 and tempoStep at 0, the formula gives 1 for any count, and the animator speed becomes the normal speed times 1. The normal speed is read from the animator in Start, so a rope whose animator is already set to something other than 1 keeps that as its baseline and is not silently forced to 1. Serialized fields missing from a saved scene take their initial values, so nobody has to revisit the scenes.

Bad settings need a little care because a stalled rope is worse than a slow one. At speed zero the clip never advances, so the end of the turn would never be reported and the rope would hang. MinTempo, at 0.1, rules that out, and a starting pace of 0 therefore runs at 0.1. A starting pace of 3 with a limit of 2 runs at 2, because the limit wins. Zero turns per step would divide by zero, so it is treated as one.

The raised speed must not leak into other animations. Both RopeHit and the RopeGetReady cross-fade in HideRope play on the same animator, so without a reset a hit at pace 1.5 would also play half as fast again. ShowRopeHit and HideRope therefore go back to the normal speed before their cross-fade, and so does the Stopping branch once its last turn is over. While the rope is finishing that last turn it keeps its pace, which looks right: it should not slow down abruptly in mid-air.

Each start is a new run, whether it comes from Prepared, Hit or Stopped. I considered carrying the pace on after a stop, but a child who has just been caught by the rope needs the easier rhythm again, and one rule for all three is simpler to explain. The count is cleared at the start and not when the rope is hit or hidden, so the activity can still read the result of the run that has just ended. A turn interrupted by a hit is not counted, since its end never reaches the spinning branches.

Order matters for the new notifications. For an ordinary turn I raise the completion event after the next RopeSpin has been played, so a listener that reacts by showing a hit or hiding the rope has the last word on the animator. The start event is raised last for the same reason, after the animation and the sound flag are set. New pace settings given from a completion listener apply to the turn after the one already under way, because that one has its speed by then.

The final turn needs one more decision. The state becomes Stopped, the turn is counted and announced, and then OnRopeStopped follows. If a listener to the completion event has already restarted or hidden the rope, announcing a stop would be false, so I check that the state is still Stopped. The activity subscribes to the prepared, bottom area and stopped events today, so no current listener can interfere between the two, and it receives its stop as it does now. It does not subscribe to OnRopeStarted, so raising that event at last does not disturb it either.

The activity may want to choose the pace for each round, so the settings need a public way in as well as Inspector fields. It probably also has a jumping character whose animation has to keep time with the rope, and for that the pace in use is worth exposing. I keep the current pace in its own field so that it reports the turn actually running, even if the settings change in the middle of it, and it reads 1 whenever the rope is not turning.

A test should pin down the sequence from the example, including the third and eighteenth turns, the floor and the limit. It should check that default settings leave the animator's speed at its initial value throughout, that a hit and a hide restore it, and that a restart after a hit begins with a count of zero at the starting pace. One more case should confirm that the last turn is announced before the stop, and that the start event comes once per successful start and not when StartSpinning is called in a state it ignores.

@@ -12,6 +12,8 @@
 		Stopped
 	}
 
+	private const float				MinTempo	= 0.1f;
+
 	private RopeControllerState		state;
 
 	[SerializeField]
@@ -23,7 +25,22 @@
 	[SerializeField]
 	private PlayRoomRopeStake 		stakeRight;
 
+	// Tempo is a multiplier of the normal animator speed.
+	// It grows by tempoStep after every spinsPerTempoStep completed spins, up to maxTempo.
+	[SerializeField]
+	private float					startTempo			= 1f;
+	[SerializeField]
+	private float					tempoStep			= 0f;
+	[SerializeField]
+	private float					maxTempo			= 2f;
+	[SerializeField]
+	private int						spinsPerTempoStep	= 1;
+
 	private bool					enableSound	= true;
+
+	private float					normalAnimatorSpeed	= 1f;
+	private float					currentTempo		= 1f;
+	private int						completedSpins		= 0;
 
 	public delegate void PlayRoomRopeControllerHandler (PlayRoomRopeController ropeController);
 
@@ -32,8 +49,12 @@
 	public event PlayRoomRopeControllerHandler	OnRopePrepared;
 	public event PlayRoomRopeControllerHandler	OnRopeStarted;
 	public event PlayRoomRopeControllerHandler	OnRopeStopped;
+	// Raised after every completed spin, including the last one before OnRopeStopped.
+	public event PlayRoomRopeControllerHandler	OnRopeSpinCompleted;
 
 	void Start() {
+
+		normalAnimatorSpeed	= ropeAnimator.speed;
 
 		stakeRight.OnRopeStakeShow			+= HandleOnRopeStakeShow;
 		
@@ -100,6 +121,58 @@
 
 	}
 
+	private float GetTempoForNextSpin() {
+
+		int steps	= completedSpins / Mathf.Max(1, spinsPerTempoStep);
+
+		// A tempo of zero would freeze the animator and the spin would never complete.
+		return Mathf.Clamp(startTempo + steps * tempoStep, MinTempo, Mathf.Max(MinTempo, maxTempo));
+
+	}
+
+	private void SetCurrentTempo(float tempo) {
+
+		currentTempo		= tempo;
+		ropeAnimator.speed	= normalAnimatorSpeed * tempo;
+
+	}
+
+	private void RestoreNormalSpeed() {
+
+		SetCurrentTempo(1f);
+
+	}
+
+	private void BeginRun() {
+
+		completedSpins	= 0;
+		SetCurrentTempo(GetTempoForNextSpin());
+
+	}
+
+	private void PlayNextSpin() {
+
+		SetCurrentTempo(GetTempoForNextSpin());
+		ropeAnimator.Play("RopeSpin", 0, 0.0f);
+
+	}
+
+	private void NotifyRopeStarted() {
+
+		if (OnRopeStarted != null) {
+			OnRopeStarted	(this);
+		}
+
+	}
+
+	private void NotifySpinCompleted() {
+
+		if (OnRopeSpinCompleted != null) {
+			OnRopeSpinCompleted	(this);
+		}
+
+	}
+
 	private void OnPrepareComplete() {
 
 		SetState(RopeControllerState.Prepared);
@@ -114,18 +187,21 @@
 
 		switch(state) {
 			case RopeControllerState.SpinningFirst:
+			case RopeControllerState.Spinning:
+				completedSpins++;
 				SetState(RopeControllerState.Spinning);
-				ropeAnimator.Play("RopeSpin", 0, 0.0f);
+				PlayNextSpin();
+				NotifySpinCompleted();
 				break;
 
-			case RopeControllerState.Spinning:
-				ropeAnimator.Play("RopeSpin", 0, 0.0f);
-				break;
-
 			case RopeControllerState.Stopping:
+				completedSpins++;
 				SetState(RopeControllerState.Stopped);
-
-				if (OnRopeStopped != null) {
+				RestoreNormalSpeed();
+				NotifySpinCompleted();
+
+				// A spin listener may have restarted or hidden the rope already.
+				if (AssertState(RopeControllerState.Stopped) && OnRopeStopped != null) {
 					OnRopeStopped(this);
 				}
 
@@ -152,15 +228,19 @@
 			case RopeControllerState.Hit:
 				
 				SetState(RopeControllerState.SpinningFirst);
+				BeginRun();
 				ropeAnimator.CrossFade("RopeSpinFirst", 0.1f);
 				enableSound = true;
+				NotifyRopeStarted();
 
 				break;
 
 			case RopeControllerState.Stopped:
 				SetState(RopeControllerState.Spinning);
+				BeginRun();
 				ropeAnimator.Play("RopeSpin", 0, 0.0f);
 				enableSound = true;
+				NotifyRopeStarted();
 
 				break;
 		}
@@ -180,6 +260,7 @@
 		enableSound = false;
 
 		SetState(RopeControllerState.Hit);
+		RestoreNormalSpeed();
 		ropeAnimator.CrossFade("RopeHit", 0.1f);
 
 	}
@@ -187,6 +268,7 @@
 	public void HideRope() {
 
 		SetState(RopeControllerState.Idle);
+		RestoreNormalSpeed();
 		ropeAnimator.CrossFade("RopeGetReady", 0.5f);
 		DisappearRope();
 
@@ -204,6 +286,30 @@
 
 	}
 
+	// The new settings apply from the next spin that begins.
+	public void SetTempo(float startTempo, float tempoStep, float maxTempo, int spinsPerTempoStep) {
+
+		this.startTempo			= startTempo;
+		this.tempoStep			= tempoStep;
+		this.maxTempo			= maxTempo;
+		this.spinsPerTempoStep	= spinsPerTempoStep;
+
+	}
+
+	// Tempo of the spin under way, 1 when the rope is not spinning.
+	public float GetCurrentTempo() {
+
+		return currentTempo;
+
+	}
+
+	// Spins completed since the last start, kept until the next one.
+	public int GetCompletedSpins() {
+
+		return completedSpins;
+
+	}
+
 	public bool IsRopePrepared() {
 
 		return AssertState(RopeControllerState.Prepared);
